The test reader always draws symbols with a 4-module quiet zone at 4 pixels per module. Micro QR Code needs only a 2-module quiet zone, so tests cannot check that such symbols read at their real minimum margin or at other scales. Both should be selectable, keeping today's defaults.

Today `Read` hard-codes both numbers. The image size is `(rows[0].Length + 8) * 4` by `(rows.Length + 8) * 4`, and each pixel maps to a module through `y / 4 - 4` and `x / 4 - 4`. The 8 is twice the quiet zone and the 4s mix the module size with the margin. The Micro QR tests probably want to show that the reader accepts a symbol framed as tightly as that format allows, and a bigger or smaller scale would show the result does not hinge on one pixel size. The helper cannot be asked for either.

I am adding two optional parameters, `quiet` (modules of white margin on each side) and `scale` (pixels per module), both defaulting to 4. I put them on `Read` itself rather than adding a second method, because every existing call passes only the symbol string. Those calls then still build exactly the same image. The size becomes `(length + 2 * quiet) * scale`, and the mapping becomes `y / scale - quiet` and `x / scale - quiet`. That single formula keeps the margin white for any values: a pixel whose module index falls below zero or past the row fails the existing bounds checks. The comments on the size and on the quiet zone state the defaults explicitly, because their numbers only hold for those.

Example: an 11-module Micro QR symbol with the defaults still gives (11 + 8) * 4 = 76 pixels, and the first dark pixel can appear at x = 16. With `quiet` 2 it gives (11 + 4) * 4 = 60 pixels, and pixel x = 8 maps to column 8 / 4 - 2 = 0. A 21-module QR symbol with `scale` 2 gives (21 + 8) * 2 = 58 pixels.

Edge cases: `quiet` 0 draws the symbol flush with the image edge, which is a legitimate thing for a test to try. `scale` 0 yields an empty image, and the reader then reports nothing, so Text is null. That is an honest "not read" result, not a crash. A negative `quiet` larger than half the symbol would give a negative size. No sensible test passes that, so I leave it unchecked, although the two negative sizes multiply to a positive array length and nothing throws. Tests worth adding: a Micro QR symbol read with `quiet` 2, and a QR symbol read at a different `scale`, both expecting the same Symbol as the default call.

@@ -16,15 +16,17 @@
     internal static class Reader
     {
         /// <summary>
-        /// Draws the Encode() string as a PGM image, 4 pixels per module with a 4-module quiet zone, and reads it back with ZXingReader.
+        /// Draws the Encode() string as a PGM image, scale pixels per module with a quiet zone of quiet modules on each side,
+        /// and reads it back with ZXingReader. The defaults give a 4-module quiet zone at 4 pixels per module, as QR Code
+        /// needs; Micro QR Code needs only a 2-module quiet zone.
         /// </summary>
-        public static Symbol Read(string symbol)
+        public static Symbol Read(string symbol, int quiet = 4, int scale = 4)
         {
             string[] rows = symbol.Split("\r\n");
-            // Eight extra modules cover a 4-module quiet zone on each side, times 4 pixels; a
-            // 21-module row gives (21 + 8) * 4 = 116 pixels.
-            int width = (rows[0].Length + 8) * 4;
-            int height = (rows.Length + 8) * 4;
+            // Twice the quiet zone is added to the module count, times scale pixels; with the
+            // defaults a 21-module row gives (21 + 8) * 4 = 116 pixels.
+            int width = (rows[0].Length + 2 * quiet) * scale;
+            int height = (rows.Length + 2 * quiet) * scale;
             // Binary PGM header: magic P5, then width and height, then maximum gray 255, followed
             // by one byte per pixel.
             byte[] header = Encoding.ASCII.GetBytes("P5\n" + width + " " + height + "\n255\n");
@@ -34,10 +36,11 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    // Pixels 0..15 map to rows -4..-1, and those past the symbol fail the bounds
-                    // checks, so the quiet zone stays white; only '1' is drawn dark.
-                    int row = y / 4 - 4;
-                    int column = x / 4 - 4;
+                    // Pixels before the symbol map to negative rows (with the defaults, pixels 0..15
+                    // map to rows -4..-1), and those past the symbol fail the bounds checks, so the
+                    // quiet zone stays white; only '1' is drawn dark.
+                    int row = y / scale - quiet;
+                    int column = x / scale - quiet;
                     bool dark = row >= 0 && row < rows.Length && column >= 0 && column < rows[row].Length && rows[row][column] == '1';
                     image[header.Length + y * width + x] = dark ? (byte)0 : (byte)255;
                 }
